A time converted to another unit can stop matching itself: 65 seconds held as minutes comes back as slightly less than 65,000 ms. Times that are whole milliseconds should read as exactly that in every unit, while real fractions of a millisecond are kept.

Miliseconds is the plain product of Value and the factor of Type. That is exact for whole amounts, but a converted amount is often a fraction with no exact double. 65 seconds is 65 / 60 minutes; the nearest double lies slightly below it, and multiplying by 60,000 gives about 64999.99999999999 instead of 65,000. The error is tiny, yet an exact comparison with a time of 65 Seconds fails, and a conversion back to seconds, which probably divides this figure by 1000, lands just under 65 and truncates to 64.

I settle this in Miliseconds itself. Equality, hashing and unit conversion most likely all read it, so correcting the figure at its source keeps them consistent with one another. A tolerance inside a comparison would leave the converted amount wrong, and two times that compare equal could then hash differently. The time element factory already allows a difference of 0.5 when it compares milliseconds, so it is unaffected by a shift this small.

The product is returned as the nearest whole number only when it lies within 0.0001 ms of it; otherwise it is returned untouched. Rounding every result would be simpler, but it would lose genuine fractions: 0.5 ms must stay 0.5. The tolerance is far wider than the double error even for thirty days, where neighbouring doubles are less than a millionth of a millisecond apart. One visible consequence is that an amount below 0.0001 ms now reads as 0 milliseconds, though Value still holds it. NaN and infinity fail the tolerance comparison and pass through as they do today.

With the new getter, 65 / 60 Minutes gives exactly 65,000, while 1.5 Hours gives 5,400,000 before and after. A test should pin the trip from 65 Seconds to Minutes and back to exactly 65, check that the Minutes form equals the Seconds form with the same hash code, and check that 0.5 Miliseconds keeps its fraction. Math needs the System namespace, so that import comes along.

@@ -8,6 +8,7 @@
  * same factor, so aliases of one unit print alike. Instances are immutable, and the two tables are
  * only read after initialisation.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -92,9 +93,24 @@
 
         /// <summary>
         /// Derived on each read: Type Hours with Value 1.5 gives 1.5 × 3,600,000 = 5,400,000. As a
-        /// double it keeps fractions.
-        /// </summary>
-        public double Miliseconds => Value * MilisecondsPerUnit(Type);
+        /// double it keeps fractions, but a result within WholeMilisecondTolerance of a whole
+        /// number is given as that number.
+        /// </summary>
+        public double Miliseconds
+        {
+            get
+            {
+                // 65 / 60 Minutes has no exact double, and its product ends just below 65,000.
+                var miliseconds = Value * MilisecondsPerUnit(Type);
+                var whole = Math.Round(miliseconds);
+                return Math.Abs(miliseconds - whole) < WholeMilisecondTolerance ? whole : miliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from a whole millisecond that is taken as a double rounding error.
+        /// </summary>
+        private const double WholeMilisecondTolerance = 0.0001;
 
         /// <summary>
         /// Stores both arguments as given, so a negative or fractional amount is kept unchanged.
